Once the human stick strikes the puck, its speed jumps to somewhere between 10 and 15 and stays there until the next strike. It never slows down. Bounces don't sap it and a goal doesn't reset it, so the serve after a hard shot is just as fast. The puck should behave more like a real air-hockey puck. It should keep the energy of a hit briefly, then ease back toward the speed it started the match with. Hard bounces off walls, blocks and reflectors should take some of that speed away. A goal or a fresh placement should start it again from rest.

Right now the puck's velocity is split into two parts. `Movement` is a direction-ish vector, and each of its components is clamped to ±2 every frame. `Speed` is a multiplier applied when the position is advanced. The only writer of `Speed` in this class is `CircularRepel`, and only for the `PlayerOne` tag. There it maps `Player.get.currentSpeed`, clamped to 0..5, onto 10..15 with a lerp. The field's own summary says it "keeps that value until the next such hit". So a single hard strike leaves the puck going at full pace for the rest of the rally, and after the goal too.

That last part is probably worse than it sounds. As far as I know, the reset after a goal in `Gameplay` only zeroes `Movement` and moves the rigidbody back to the origin. `Speed` is never touched there. `PlaceNearEnemy` doesn't touch it either. It zeroes `Movement`, clears `DontCollide` and drops the puck at z 2. The first nudge after a serve is therefore multiplied by whatever the last strike left behind. A serve that should start gently can shoot off at 15 times its direction vector.

What I want is a simple speed model that lives entirely in this class. The speed the puck has in the scene when it wakes up is its resting speed. A human strike raises `Speed` exactly as today and holds it for a short moment. After that, the excess above rest dies away exponentially over time. Bounces off non-stick surfaces remove a share of the excess. A goal and `PlaceNearEnemy` put `Speed` straight back to rest.

I take the resting speed from `Speed` itself in `Awake`, rather than adding a separate public field that defaults to 1. The declared default is 1.0. If a scene overrides `Speed` in the inspector, a separate rest field would silently pull the puck toward a different value than the one the scene was tuned for. Capturing it at wake keeps every existing scene starting exactly as it does now. It also keeps a new knob from disagreeing with an old one.

For the decay I use `Speed = rest + (Speed - rest) * exp(-Friction * dt)`, not a linear step toward rest. A linear step bleeds the same amount per second whatever the speed. A fast puck would then feel sluggish to slow and a slow puck would stop abruptly. The exponential form is frame-rate independent and can never overshoot below rest. When the excess drops under 0.01 I snap `Speed` to rest, so it doesn't creep forever. With `Friction` at 0.35, the excess halves roughly every two seconds.

Take one example. A human hit with `currentSpeed` 2.5 gives `Speed` 12.5, just as today. Under the present code it is still 12.5 a minute later. Under the new code it stays 12.5 for the hold time of 0.5 s. Two seconds after that, the excess of 11.5 has become 11.5 × e^-0.7, about 5.71, so `Speed` is about 6.71.

The hold time exists so that a strike feels like a strike. Without it, the decay would start the very frame the puck leaves the stick. The timer only starts on a `PlayerOne` hit, and decay waits until it has run out.

Decay is skipped while `inHand` is true. The stick can catch and throw the puck; on release `Player` writes a fresh `Movement` but leaves `Speed` alone. Letting `Speed` decay while the puck sits in the stick would make a throw weaker the longer it is held. Today's throws keep whatever speed the last hit gave, so I keep that.

Decay also sits after the early return for `Gameover`, `Pause` and `Countdown`. A paused puck keeps its speed, and on resume it continues at the same pace `Gameplay` restores `Movement` for.

Bounce damping needs care, because `LateUpdate` calls `Collision` every frame for every collider inside the 1.05 radius. A puck stays inside that sphere for several frames after touching a wall. The wall branch deliberately writes the same outward sign each frame so it doesn't flip back. If I damped on every call, a single wall touch could cost 0.85 to the power of however many frames the overlap lasted. So I damp only when the puck is actually heading in. For the side walls that means `Movement.x` times the outward sign is negative; the front and back walls are the same with z.

For blocks and reflectors I use the same idea inside `CircularRepel`. Before the repel, I compute whether the xz movement points toward the collider's centre, which means the dot product with the offset is negative. I damp only in that case. Damping applies to everything routed through `CircularRepel` except the two sticks. The human stick sets a new speed anyway, and the other stick keeps today's behaviour of leaving `Speed` untouched.

Damping scales only the part above rest: `Speed = rest + (Speed - rest) * BounceDamping`. A puck at rest loses nothing on a bounce. Take the rule test that puts the puck at x 5.1 with `Movement` (0.3, 0, 0). The puck heads into the wall, damping runs, and `Speed` stays at 1, so its outcome doesn't change. A puck at 12.5 hitting a side wall while heading in comes out at 1 + 11.5 × 0.85, about 10.78. On the frames after, it is heading out and is left alone. The documented repel example has the puck at (1, 2), the centre at (0, 0) and `Movement` (0.5, 0, 1). The dot product there is 2.5, so that puck is moving away, no damping happens, and `Movement` still becomes (1.5, 0, 1).

For goals, I reset the speed just before `Gameplay.get.Goal` in both gate branches. The reset is idempotent, so it doesn't matter if a gate stays in the overlap for more than one frame. `PlaceNearEnemy` gets the same reset. Both go through one public `ResetSpeed` method, so `Gameplay` can call it later if it gets its own reset path.

Several comments become false and need mending. The summary on `Speed` promises the value is kept until the next hit. The file header says nothing about slowing. The `CircularRepel` and `PlaceNearEnemy` summaries describe only part of what they now do. I update those and leave the comments about clamping and angles alone.

Tests should pin down four things. First, after a human hit `Speed` equals the lerped value for the hold time, then falls strictly toward, but never below, the starting speed. Second, a puck resting against a wall for several frames loses speed only once. Third, scoring puts `Speed` back to its starting value. Fourth, a held puck keeps its speed until released. The existing catch, throw and pause checks should hold unchanged, since neither `Movement` nor `inHand` handling changes.

@@ -6,6 +6,9 @@
  * component away, sticks, blocks and reflectors push the puck off their centre, and gates call
  * Gameplay.Goal. While Player holds the puck through the shared inHand and Holder fields, the puck
  * neither moves on its own nor collides.
+ * Speed rises on a hit from the human stick, is held briefly, then eases back toward the speed the
+ * puck woke up with; bounces off walls, blocks and reflectors take away part of the excess, and a
+ * goal or a fresh placement puts it back to rest.
  */
 using UnityEngine;
 
@@ -18,9 +21,28 @@
 
 	/// <summary>
 	/// Multiplier on Movement. CircularRepel sets it to between 10 and 15 when the human stick hits
-	/// the puck, and it keeps that value until the next such hit.
+	/// the puck; it holds that value for SpeedHoldTime seconds and then eases back toward the value
+	/// it had in Awake, which is the resting speed. Bounces take away part of the excess, and a goal
+	/// or PlaceNearEnemy puts it back to rest.
 	/// </summary>
 	public float Speed = 1.0f;
+
+	/// <summary>
+	/// Seconds after a human stick hit during which Speed is kept at the hit value.
+	/// </summary>
+	public float SpeedHoldTime = 0.5f;
+
+	/// <summary>
+	/// How quickly the part of Speed above the resting speed dies away, per second. With 0.35 the
+	/// excess halves roughly every two seconds.
+	/// </summary>
+	public float Friction = 0.35f;
+
+	/// <summary>
+	/// Share of the excess over the resting speed that is kept after bouncing off a wall, block or
+	/// reflector the puck was moving toward.
+	/// </summary>
+	public float BounceDamping = 0.85f;
 
 	public GameObject Holder;
 	public Vector3 Movement; // direction
@@ -37,12 +59,18 @@
 	private float lockedZtime = 0f;
 	private float previousX = 0f;
 	private float previousZ = 0f;
+	// Speed the puck settles back to; taken from Speed in Awake so scene values stay as tuned.
+	private float restSpeed = 1.0f;
+	// Time left before friction starts working on the speed of the last hit.
+	private float speedHoldTimer = 0f;
 
 	void Awake()
 	{
 		get = this;
 		inHand = false;
 		Movement = Vector3.zero;
+		restSpeed = Speed;
+		speedHoldTimer = 0f;
 	}
 
 	void Start () 
@@ -107,6 +135,9 @@
 		}
 		// Each component is kept within ±2, which also caps the push that CircularRepel adds.
 		Movement = new Vector3 (Mathf.Clamp(Movement.x, -2f, 2f), 0f, Mathf.Clamp(Movement.z, -2f, 2f));
+
+		// Friction only runs while the match is in play, so a paused puck resumes at the same pace.
+		ApplyFriction(Time.deltaTime);
 
 		if(!inHand)
 			rigidbody.position += Movement * Time.deltaTime * Speed;
@@ -184,13 +215,21 @@
 		if(collider.gameObject.CompareTag("WallLeft") || collider.gameObject.CompareTag("WallRight"))
 		{
 			// Turned away from the wall, so a puck still touching it next frame does not turn back.
-			Movement.x = Mathf.Abs(Movement.x) * Mathf.Sign(rigidbody.position.x - collider.transform.position.x);
+			float sideX = Mathf.Sign(rigidbody.position.x - collider.transform.position.x);
+			// Only a puck heading into the wall loses speed; one still touching it after turning
+			// away is left alone, so a single bounce is damped once.
+			if (Movement.x * sideX < 0f)
+				DampOnBounce();
+			Movement.x = Mathf.Abs(Movement.x) * sideX;
 			PlayCollisionSound();
 			return true;
 		}
 		if(collider.gameObject.CompareTag("WallFront") || collider.gameObject.CompareTag("WallBack"))
 		{
-			Movement.z = Mathf.Abs(Movement.z) * Mathf.Sign(rigidbody.position.z - collider.transform.position.z);
+			float sideZ = Mathf.Sign(rigidbody.position.z - collider.transform.position.z);
+			if (Movement.z * sideZ < 0f)
+				DampOnBounce();
+			Movement.z = Mathf.Abs(Movement.z) * sideZ;
 			PlayCollisionSound();
 			return true;
 		}
@@ -210,14 +249,17 @@
 			// Returns true on either side, so DontCollide may clear even when no repel happened.
 			return true;
 		}
-		// GateOne scores for PlayerTwo, and GateTwo scores for PlayerOne.
+		// GateOne scores for PlayerTwo, and GateTwo scores for PlayerOne. The speed goes back to
+		// rest first, so the next serve does not carry the pace of the scoring shot.
 		if (collider.gameObject.CompareTag("GateOne"))
 		{
+			ResetSpeed();
 			Gameplay.get.Goal(Players.PlayerTwo);
 			return true;
 		}
 		if (collider.gameObject.CompareTag("GateTwo"))
 		{
+			ResetSpeed();
 			Gameplay.get.Goal(Players.PlayerOne);
 			return true;
 		}
@@ -231,15 +273,54 @@
 	}
 
 	/// <summary>
+	/// Lets the part of Speed above the resting speed die away once the hold time after a hit has
+	/// passed. Does nothing while the puck is held, so a throw keeps the speed of the last hit.
+	/// </summary>
+	private void ApplyFriction(float deltaTime)
+	{
+		if (inHand)
+			return;
+		if (speedHoldTimer > 0f)
+		{
+			speedHoldTimer -= deltaTime;
+			return;
+		}
+		Speed = restSpeed + (Speed - restSpeed) * Mathf.Exp(-Friction * deltaTime);
+		if (Mathf.Abs(Speed - restSpeed) < 0.01f)
+			Speed = restSpeed;
+	}
+
+	/// <summary>
+	/// Keeps BounceDamping of the excess over the resting speed; a puck at rest loses nothing.
+	/// </summary>
+	private void DampOnBounce()
+	{
+		Speed = restSpeed + (Speed - restSpeed) * BounceDamping;
+	}
+
+	/// <summary>
+	/// Puts Speed back to the resting speed and drops any hold left from the last hit.
+	/// </summary>
+	public void ResetSpeed()
+	{
+		Speed = restSpeed;
+		speedHoldTimer = 0f;
+	}
+
+	/// <summary>
 	/// Reverses Movement.z, then adds the offset from the collider's centre in the xz plane: with
 	/// the puck at (1, 2), the centre at (0, 0) and Movement (0.5, 0, 1), Movement becomes (1.5, 0,
-	/// 1). The collider needs a rigidbody for its position to be read.
+	/// 1). The collider needs a rigidbody for its position to be read. A hit from the human stick
+	/// sets Speed and starts the hold time; a block or reflector the puck was moving toward takes
+	/// away part of the speed above rest, while the other stick leaves Speed as it is.
 	/// </summary>
 	private void CircularRepel(Collider collider)
 	{
 		Vector2 point1 = new Vector2(rigidbody.transform.position.x, rigidbody.transform.position.z);
 		Vector2 point2 = new Vector2(collider.rigidbody.position.x, collider.rigidbody.position.z);
 		Vector2 res = point1 - point2;
+		// Moving toward the centre means this is the first frame of the bounce, not a lingering overlap.
+		bool approaching = Vector2.Dot(new Vector2(Movement.x, Movement.z), res) < 0f;
 		Movement.z = -Movement.z;
 		Movement = Movement + new Vector3(res.x, 0f, res.y);
 
@@ -251,17 +332,23 @@
 			speed = speed / 5f;
 			speed = Mathf.Lerp(10f, 15f, speed);
 			Speed = speed;
+			speedHoldTimer = SpeedHoldTime;
+		}
+		else if (approaching && !collider.CompareTag("PlayerTwo"))
+		{
+			DampOnBounce();
 		}
 	}
 
 	/// <summary>
 	/// Stops the puck at z 2 with a random x in -3..3, outside the z range the human stick is
-	/// clamped to.
+	/// clamped to, and puts its speed back to rest.
 	/// </summary>
 	public void PlaceNearEnemy()
 	{
 		Movement = Vector3.zero;
 		DontCollide = false;
+		ResetSpeed();
 		rigidbody.position = new Vector3(Random.Range(-3f, 3f), 0, 2f);
 	}
 
